The icon picker control always decodes the chosen image at its full resolution, even though it only shows an icon. A large photo therefore costs far more memory than the preview needs. Let the hosting page set a decode width in pixels, as DecodePixelWidth, that applies both to picked files and to icons loaded from a saved path. Pages that set nothing must keep full-resolution decoding.

The control builds its bitmap in two places: in the pick command, once a file is accepted, and in SetupImageAsync, once the path is found to exist. Both create a BitmapImage, leave its decode size alone and pass the opened file to SetSourceAsync. The image is attached to Source only afterwards, so the framework knows nothing about the display size while it decodes, and it most likely uses the natural size. That is wasteful for a control whose purpose is to show an icon.

BitmapImage already has a DecodePixelWidth property for this, and it has to be set before the stream is supplied. I expose a dependency property with the same name on the control, so that a page can set it in XAML like Title and Source. Setting only the width lets the framework derive the height and keep the aspect ratio, so a second property for the height is unnecessary. A fixed small size would be simpler, but it would change the picture for every existing host, and I have no basis for choosing one number for all of them. The default is therefore 0, which means the natural size.

The two loading sequences are the same, so I move them into one private method, LoadImageSourceAsync, which applies the width and returns the bitmap. If I set the width separately in each place, a picked icon and a restored icon could later drift apart in sharpness. The method lets exceptions pass through, so a file that cannot be decoded still fails inside the caller's own handling, as it does now.

Take a photo of 4000 by 3000 pixels. At four bytes per pixel, the present code decodes it to about 48 million bytes. With DecodePixelWidth set to 96, the bitmap becomes 96 by 72, which is 27,648 bytes. With the property left at 0, the new condition is false, the bitmap's own property is never touched, and the result is the same 4000 by 3000 bitmap as today. A negative value such as -1 also fails the condition, so it means the natural size and does not reach BitmapImage.

Some limits remain. The value is read when an image is loaded, so changing it later does not decode the current icon again; that seems acceptable for something normally set once in markup. The width counts physical pixels, so a page on a scaled display should ask for a correspondingly larger number. A width above the natural one may enlarge a small image, which the host should avoid. The pick command probably also hands its bitmap to listeners through PropertyChanged, so a host that sets the width would receive the smaller bitmap there too, and this still has to be checked for each host that opts in. A test should load the same large file through the command and through SetupImageAsync, and compare PixelWidth with the property at 0, at -1 and at 96.

@@ -16,6 +16,9 @@
 
     public static readonly DependencyProperty SourceProperty =
         DependencyProperty.Register("Source", typeof(object), typeof(SoftDeckIconPickerControl), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty DecodePixelWidthProperty =
+        DependencyProperty.Register("DecodePixelWidth", typeof(int), typeof(SoftDeckIconPickerControl), new PropertyMetadata(0));
 
     public SimpleCommand PickImageFileButtonCommand;
 
@@ -39,8 +42,7 @@
                 if (file != null && GlobalApp.IsAvailable(file))
                 {
                     var image = new Image();
-                    var imageSource = new BitmapImage();
-                    await imageSource.SetSourceAsync( await file.OpenReadAsync());
+                    var imageSource = await LoadImageSourceAsync(file);
                     image.Source = imageSource;
 
                     Source = image;
@@ -69,7 +71,26 @@
         set => SetValue(SourceProperty, value);
     }
 
+    // Width in physical pixels used when an icon is loaded; 0 or less keeps the natural size.
+    public int DecodePixelWidth
+    {
+        get => (int)GetValue(DecodePixelWidthProperty);
+        set => SetValue(DecodePixelWidthProperty, value);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private async Task<BitmapImage> LoadImageSourceAsync(StorageFile file)
+    {
+        var imageSource = new BitmapImage();
+        if (DecodePixelWidth > 0)
+        {
+            // Must be set before the stream is supplied to affect decoding.
+            imageSource.DecodePixelWidth = DecodePixelWidth;
+        }
+        await imageSource.SetSourceAsync(await file.OpenReadAsync());
+        return imageSource;
+    }
 
     public async Task SetupImageAsync(string path)
     {
@@ -78,8 +99,7 @@
             {
                 var file = await StorageFile.GetFileFromPathAsync(path);
                 var image = new Image();
-                var imageSource = new BitmapImage();
-                await imageSource.SetSourceAsync(await file.OpenReadAsync());
+                var imageSource = await LoadImageSourceAsync(file);
                 image.Source = imageSource;
 
                 Source = image;
